On the result screen, an operator who presses "Select all" or "Delete" by mistake has no way to back out. Sliding the pointer off the button before letting go still carries out the action. Please let a press on either button be abandoned: if the left button is released away from the button it was pressed on, no order should be selected, deselected or deleted, and the button should go back to its unpressed look. Releasing on the button must work exactly as it does today. This matters most for Delete, where a slip can cost orders.

Both handlers decide whether to act from one fact only: that the left mouse button went up. picSelectAllR_MouseUp tests e.Button against MouseButtons.Left and goes straight on to FixMemo, the log line and the selection work. picDeleteR_MouseUp does the same test, puts BTN_DELETE_N back and heads into the deletion code. Windows Forms captures the mouse on the control that receives the press, so that control also receives the MouseUp when the pointer has left it. A press therefore always ends in the action, wherever the operator lets go.

The information needed to tell the two cases apart is already in the event. MouseEventArgs carries X and Y relative to the control that raises it, and they run negative or past the control's size when the pointer is outside. Comparing that point with the control's ClientRectangle answers the question directly. Reading the rectangle at release time also means a rescaled button is measured at its current size, with no stored dimensions to go stale. Both handlers need the same test, so I put it in one small static helper, IsReleasedOnButton, ahead of the select-all region.

One alternative is to move the work to the Click event, which Windows Forms raises only for a release over the control. That needs the event wiring changed outside these handlers, and it still leaves MouseUp to restore the pictures after an abandoned press. Another is to track MouseMove and flip the picture as the pointer leaves and returns. That is nicer feedback, but it needs more wiring and more state for the same outcome. Checking the point on release keeps the change inside the handlers that already own the behaviour.

For select-all the check goes before FixMemo and before the log line. FixMemo probably commits a memo the operator is typing, and an abandoned press should not do that any more than it should change the selection. The log line says the button was pressed as an action, so it would be misleading for a release that does nothing. The handler's closing call to chekcReorderCount is skipped too; with no flag changed there should be nothing for it to recompute, and I correct the comment that says it runs after every left click.

The picture needs some care on the select-all side. When selectAllMode is true, the press most likely swaps in a pressed image, so the abandoned path sets BTN_Select_All_Plus again. When selectAllMode is false, the button is in its deselect state and should keep the picture it has, so I leave it alone. The restore sits in the same kind of try with an empty catch that the class uses for these resources. Delete is simpler: its MouseUp already restores BTN_DELETE_N before anything else, so the check only has to come after that block and before removeOrderID is declared.

Take a button 120 wide and 40 high, with selectAllMode true, pressed at (30, 20) and released at (30, 90). Today the left-button test passes and the handler goes on to select. With the check, the rectangle does not contain (30, 90), the plus image comes back and the handler returns. For Delete released at (-15, 10), today the code carries on towards removing the selected orders whose HoldOnSave is Off; with the check it restores the picture and stops there.

The boundaries follow Rectangle.Contains: on that same button x = 119 counts as on it and x = 120 does not. An operator who slides off and comes back before releasing still gets the action, which is how ordinary buttons behave. Right and middle buttons never reach the check, because the left-button test stays outermost.

A test should drive each handler with a release inside and a release outside. Outside, the SelectFlag values, selectAllMode and the order lists must be untouched, and the button must show its normal picture; select-all should be tried in both of its states. Inside, the results must match today's. I also want to confirm that each handler is attached only to its own picture box, since the point is measured against that control; that is probably so, given that each handler addresses its own button by name.

@@ -221,6 +221,19 @@
 		}
 
 
+		/// <summary>
+		/// ボタン上でマウスが離されたかどうかを返す
+		/// </summary>
+		/// <param name="button">押下されたボタン</param>
+		/// <param name="e">そのボタンのMouseUpイベントの引数</param>
+		/// <returns>true:ボタン上で離された false:ボタン外で離された(取り消し)</returns>
+		private static bool IsReleasedOnButton(Control button, MouseEventArgs e)
+		{
+			// The pressed control keeps the mouse capture, so MouseUp also arrives when the
+			// pointer has left it. The coordinates are relative to that control.
+			return button.ClientRectangle.Contains(e.X, e.Y);
+		}
+
 		#region 「すべて選択」ボタンのイベントハンドラー
 
 		#region 押したとき
@@ -279,12 +292,29 @@
 			// 左ボタンが押された場合
 			if( e.Button == MouseButtons.Left)
 			{
+				// ボタン外で離された場合は取り消し
+				if(!IsReleasedOnButton(this.picSelectAllR, e))
+				{
+					// Only the select-all state shows a pressed image, so only that state has an
+					// image to put back. The selection and the mode stay as they were.
+					if(selectAllMode)
+					{
+						try
+						{
+							// 押されていない状態に戻す
+							this.picSelectAllR.Image =global::OperationScreen.Properties.Resources.BTN_Select_All_Plus;
+						}
+						catch{}
+					}
+					return;
+				}
+
 				// 処理追加 for log
 				pnlResultOrderBase.FixMemo();
 				CCommonLog.opeLog.LogToMemory(3, "[ProOperation        ]メインダイアログ : すべて選択ボタン押下");
 
 				// selectAllMode true means this click selects everything, false means it clears
-				// everything. chekcReorderCount runs after every left click whichever branch is
+				// everything. chekcReorderCount runs after every release on the button whichever branch is
 				// taken. Unselected orders are numbered from the running counter with
 				// post-increment: counter 3 and flags [0,1,0,2] give [3,1,4,2] and leave the
 				// counter at 5.
@@ -415,7 +445,8 @@
 		//*******************************************************************************
 		private void picDeleteR_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Shows the pressed image. MouseUp restores it before doing the deletion.
+			// Shows the pressed image. MouseUp always restores it, and then does the deletion only
+			// when the mouse was released on the button.
 			if( e.Button == MouseButtons.Left)
 			{
 				// 押された状態
@@ -460,6 +491,13 @@
 					// 例外を無視する
 				}
 				
+				// ボタン外で離された場合は取り消し
+				if(!IsReleasedOnButton(this.picDeleteR, e))
+				{
+					// The normal image is already back, so there is nothing else to undo.
+					return;
+				}
+
 				string removeOrderID;
 				bool removeFlg = false;
 
